The example always spawns the Striker at one fixed place, 20,0,10, turned 90 degrees about the up axis, because the placement is hard-coded at the end of the prefab builder. The plug-in's extra cells, their power links, walking colliders and room lookups all have to follow the ship wherever it is and however it faces. So it is worth being able to run the example with the Striker somewhere else and facing another way, without editing the source. The run should take an optional position (`--at x,y,z`) and yaw (`--yaw degrees`) on the command line. When neither is given, it should behave as it does now. Bad input should be rejected with a usage message before anything loads.

Today `Host.BuildStriker` lays out every socket, collider, wall mesh, defect and room in the ship's own space. Its last step is `ship.transform.SetPositionAndRotation(new Vector3(20, 0, 10), Quaternion.Euler(0, 90, 0))`, and the comment above the method says as much: built in the ship's own space, then turned and moved. That single turn and move is what exercises the plug-in's handling of ship space against world space. Because it is a literal, every run of the example checks exactly one placement. A mistake that cancels out at 90 degrees, or one that only shows up for a ship at the origin, cannot be tried without changing the code.

`Program.Main` takes no arguments at all. So the only way to try another placement is to edit the literal and rebuild. That is awkward for a file whose whole purpose is to show what the plug-in does to a ship.

I want the placement to become input. `BuildStriker` gets an overload that takes a `Vector3` position and a `float` yaw in degrees, and uses them in the `SetPositionAndRotation` call as `Quaternion.Euler(0, yaw, 0)`. The existing parameterless `BuildStriker()` stays and forwards to the new one with the current values.

That matters because the test support code builds its shared prefab with `Host.BuildStriker()` and no arguments. An optional parameter would not work cleanly here, since a `Vector3` default cannot be a compile-time constant. A forwarding overload keeps that call compiling and returning exactly the same ship. The current values move into a public `StrikerPosition` field and a `StrikerYaw` constant, so the overload and the command-line defaults read from one place instead of repeating `20, 0, 10` and `90`.

I keep the rotation to yaw only, not a full rotation. The ship's walking scene, its floor colliders and the rooms at 1.9 above sockets 3 and 6 all assume the ship's up stays world up. The existing literal is a pure turn about Y as well. A roll or pitch option would invite placements the rest of the example was never laid out for. Position and yaw cover what the plug-in actually has to get right.

On the program side, `Main` becomes `Main(string[] args)` and parses two named options: `--at x,y,z` and `--yaw degrees`. Each may appear at most once, in either order. Anything not given keeps the prefab's own placement, so a run with no arguments uses 20,0,10 and 90 exactly as today.

I prefer named options over four positional numbers. A user giving only a yaw should not have to restate the position, and "--yaw 180" says what it means. I parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "12.5" would misparse on a machine that uses a comma as the decimal separator, and the comma already separates the three coordinates. That needs `using System.Globalization;`. I also reject NaN and infinities, because a ship at an infinite position would make every later print meaningless rather than fail clearly.

Parsing happens before `Host.LoadPlugin()`. A typo should not first load the plug-in, spawn ships and print half a report. On any problem, `Main` writes the specific error and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns.

The error cases I cover are:
- an unknown option;
- an option given twice;
- an option as the last argument with no value after it;
- a yaw that is not a number;
- an `--at` value that does not split on commas into exactly three numbers.

Each one names the offending text, so "--at 1,2" reports that it needs three numbers as x,y,z, not "1,2".

The parse helper uses the `out var x` pattern inside the `||` chain for the three coordinates. The whole condition is only false when every operand has been evaluated, so x, y and z are definitely assigned where `position` is built after the check. The compiler accepts this. The yaw is parsed straight into the helper's own out parameter. On failure it may be left at zero, or at NaN or an infinity, but the helper returns false at once and the caller never uses it.

`Main` then passes the parsed values to `Host.BuildStriker(position, yaw)` before handing the prefab to `CustomObjectPool.Instantiate`. Right after the existing sockets line, it prints one new line with the instance's actual position and `eulerAngles.y`. I read these from the spawned instance rather than echoing the arguments, so the report shows where the pool really put the ship.

`eulerAngles.y` is normalised by Unity into 0 to 360. A run with `--yaw -90` will therefore report 270, which is the same turn. The new line is the only change to the output of a default run. Nothing else in `Main` needs to change. The room-point probes already offset by `socket.transform.rotation * new Vector3(0, 1, 0)`, which follows any yaw. The outside probe is `striker.transform.position + new Vector3(0, 1, 30)`, which follows the position. The other ship and the walking-scene calls do not depend on the Striker's placement.

As an example, with no arguments the Striker is built as now. It is placed at (20, 0, 10) turned 90. The outside probe sits at (20, 1, 40), and the new placement line reads position (20.0, 0.0, 10.0), turned 90 degrees.

With "--at 0,0,0 --yaw 180" the ship sits at the origin facing the other way. A socket laid out at ship-space (6, 0, -8) would land near (-6, 0, 8) in the world, and the outside probe moves to (0, 1, 30). That probe is still well inside the 500-wide space room centred on the ship. Under the present code the same arguments would simply be ignored, since `Main` has no parameter to receive them.

With "--yaw" alone, nothing loads. The run prints "--yaw needs a value" and the usage line, and ends with exit code 1.

The other callers are unaffected. Tests build the Striker through the parameterless overload and the other ship through `BuildOtherShip`, both unchanged. `BuildWalkingScene`, `Clusters`, `LoadPlugin` and `VoidPlugins` keep their signatures.

A test should pin down several things:
- The parameterless `BuildStriker()` still places the prefab at (20, 0, 10) with a yaw of 90.
- The overload places it where asked; for example, at (0, 0, 0) with yaw 180, a socket's world position is the rotated ship-space point.
- The parser accepts the options in either order, rejects duplicates and missing values, and reads "1.5" the same regardless of the current culture.

@@ -2,6 +2,7 @@
 // it, and the game spawns ships from its pool, builds the Striker's walking scene and looks rooms up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CG;
 using CG.Game.SpaceObjects.Controllers;
@@ -37,10 +38,16 @@
     public static List<SpaceObjectDefectController.DefectCluster> Clusters(GameObject ship) =>
         Traverse.Create(ship.GetComponent<SpaceObjectDefectController>()).Field("defectClusters").GetValue<List<SpaceObjectDefectController.DefectCluster>>();
 
+    // Where the Striker's prefab goes when nothing else is asked for.
+    public static readonly Vector3 StrikerPosition = new Vector3(20, 0, 10);
+    public const float StrikerYaw = 90;
+
+    public static GameObject BuildStriker() => BuildStriker(StrikerPosition, StrikerYaw);
+
     // The Striker's prefab: seven sockets, socket 3 in a room of its own and socket 6 straight
     // under the controller, with what each job needs around them. Built in the ship's own space,
-    // then turned and moved.
-    public static GameObject BuildStriker()
+    // then turned about the up axis by yaw degrees and moved to position.
+    public static GameObject BuildStriker(Vector3 position, float yaw)
     {
         var ship = Ship("Striker", PlayerShipType.Striker1);
         var power = At(ship, "Power", 0, 0, 0).AddComponent<PowerSystem>();
@@ -96,7 +103,7 @@
         rooms.Add(Room(ship, "Rooms/Room_L6", -6, -8, 4, false));
         rooms.Add(Room(ship, "Rooms/Space", 0, 0, 500, true));
 
-        ship.transform.SetPositionAndRotation(new Vector3(20, 0, 10), Quaternion.Euler(0, 90, 0));
+        ship.transform.SetPositionAndRotation(position, Quaternion.Euler(0, yaw, 0));
         return ship;
     }
 
@@ -181,15 +188,26 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage = "Usage: example [--at x,y,z] [--yaw degrees]";
+
+    public static void Main(string[] args)
+    {
+        if (!TryPlacement(args, out var position, out var yaw, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Host.LoadPlugin();
         foreach (var mod in Host.VoidPlugins())
             Console.WriteLine($"VoidManager: {mod.GetType().Name}, {mod.MPType}, by {mod.Author}: {mod.Description}");
 
-        var striker = CustomObjectPool.Instantiate(Host.BuildStriker());
+        var striker = CustomObjectPool.Instantiate(Host.BuildStriker(position, yaw));
         var sockets = striker.GetComponent<BuildSocketController>().Sockets;
         Console.WriteLine($"{striker.name}: sockets {string.Join(", ", sockets.Select(s => s.Index))}");
+        Console.WriteLine($"{striker.name}: placed at {striker.transform.position}, turned {striker.transform.eulerAngles.y} degrees");
         foreach (var socket in sockets.Skip(7))
             Console.WriteLine($"{socket.name}: slot {socket.Index} at {socket.transform.position} under {socket.transform.parent.name}, " +
                 $"{socket.BuildSocketNeighbors.Count} neighbour(s), power {socket.PowerProp.ConnectedToSystem.name}");
@@ -213,4 +231,55 @@
         var outside = striker.transform.position + new Vector3(0, 1, 30);
         Console.WriteLine($"Room at {outside} outside the new cells: {rooms.FindRoomAtPoint(outside, 0.1f).name}");
     }
+
+    // The Striker's placement from the command line: --at x,y,z and --yaw degrees, each at most
+    // once and in either order; what isn't given keeps the prefab's own placement.
+    static bool TryPlacement(string[] args, out Vector3 position, out float yaw, out string error)
+    {
+        position = Host.StrikerPosition;
+        yaw = Host.StrikerYaw;
+        error = null;
+        var seen = new HashSet<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            var option = args[i];
+            if (option != "--at" && option != "--yaw")
+            {
+                error = $"Unknown option {option}";
+                return false;
+            }
+            if (!seen.Add(option))
+            {
+                error = $"{option} given twice";
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                error = $"{option} needs a value";
+                return false;
+            }
+            var value = args[++i];
+            if (option == "--yaw")
+            {
+                if (!Number(value, out yaw))
+                {
+                    error = $"--yaw needs a number of degrees, not {value}";
+                    return false;
+                }
+                continue;
+            }
+            var parts = value.Split(',');
+            if (parts.Length != 3 || !Number(parts[0], out var x) || !Number(parts[1], out var y) || !Number(parts[2], out var z))
+            {
+                error = $"--at needs three numbers as x,y,z, not {value}";
+                return false;
+            }
+            position = new Vector3(x, y, z);
+        }
+        return true;
+    }
+
+    // A finite number, read the same way whatever the machine's culture.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 }
